When more than one subscriber is attached to an online element's lookup events, only the last one attached has its answer counted. An earlier subscriber that resolves the name, accepts the input, finds the address monitorable or knows the monitor mode is overruled by a later one that cannot answer, so the element behaves as if nothing was found. Any subscriber's positive answer should count. If the most recently attached one answers, its result must stand as today, and the others need not be asked. A subscriber that fails to resolve a name must leave no partial address or type behind.

The five questions this element puts to its events are all asked with a plain Invoke on the event: address by name, address and type by name, input validity, monitorability and monitor mode. For a multicast delegate with a return value, Invoke runs every attached handler in order and hands back only what the last one returned. Everything the earlier handlers said is dropped. With a single subscriber that is harmless, which is why the weakness is easy to overlook.

With two subscribers it gives wrong answers. Suppose handler A, attached first, resolves "Motor" to "D100" and returns true, and handler B, attached second, does not know the name and returns false. Under the present lines rtn ends up false. If EventObject is null, the lookup reports failure although A found the address. If EventObject is set, it is asked about a name that has already been resolved. With the new lines B is asked first and fails, A is asked next and succeeds, and the method returns true with address set to "D100".

The ref parameters add a second fault. All handlers in one Invoke share the same address variable, so B may overwrite what A wrote, and whatever a failing handler leaves there is passed on to EventObject as its starting value. The lookup that also returns a type has the same exposure on two variables, where an address from one handler could end up paired with a type from another. I give each handler its own copies and write them back only when that handler returns true. A failed event lookup then leaves the caller's values as they came in, and EventObject starts from the untouched address.

The order of asking matters. Walking the list from first to last and stopping at the first success would be the obvious loop, but it would change results that are settled today: if A says "D100" and B says "D200", both successfully, Invoke yields "D200". I walk from the newest handler backwards instead. Whenever the last handler succeeds, its answer still wins, and older handlers matter only where the present lines would have reported a failure. That confines the difference to the faulty case.

For the two yes-or-no checks, one handler returning true is enough. Take an address "M10" that the older handler accepts and the newer one rejects: the present expression returns false, and the new loop returns true. If every handler rejects it, or none is attached, the result is still false. The branch that lets EventObject decide alone when it is set is a separate rule, and I leave it alone. Merging the two sources there would alter which of them has authority, and nothing here calls for that.

The monitor mode has no success flag, so I need another sign that a handler has no answer. Monitor_Null is the natural one. The loop keeps the latest reply and stops as soon as it differs from Monitor_Null. With a newer handler returning Monitor_Null and an older one returning some real mode, the present lines return Monitor_Null, and the new ones return the real mode. If all handlers return Monitor_Null, the result is still Monitor_Null and not the address-mode default, because that default is meant only for the case where nobody subscribes.

Another way would be to forbid a second subscriber by replacing the events with single assignable delegates. That would break subscribers: I know that the canvas class detaches its handlers from all five events with the ordinary event syntax, so the events have to stay as they are. A second subscriber is probably most likely while an element moves between canvases, but I have not established that it happens, and the fix does not depend on it.

The reverse walk is needed five times, so I put it into one small private helper that takes any delegate and yields its handlers newest first, or nothing when the event has no subscribers. Each loop casts to its own delegate type in the foreach header, and the separate null tests on the events are no longer needed. The helper receives the delegate as an argument, so a handler that detaches itself during the walk does not disturb the list being walked.

One side effect differs. Today every handler runs on every question, whereas the new loops stop at the first answer, so an older handler may not be called at all. These are queries, so handlers probably do no work that others rely on, but that should still be checked where they are attached. An exception from a handler still propagates as before, provided that handler is reached.

Tests should attach two handlers and cover both orders for each question: newer fails and older succeeds, and both succeed with different values, where the newer must win. For the lookups, a failing handler that scribbles into its ref arguments should leave no trace, either in the final values or in what EventObject receives. The mode needs the case where all answer Monitor_Null, and the case with no subscriber, which must still give Monitor_Address_Mode. A single handler should behave the same throughout.

@@ -385,7 +385,16 @@
             }
             else
             {
-                return OnIsMonitorableAddressEvent == null ? false : OnIsMonitorableAddressEvent.Invoke(addressString);
+                // One handler that accepts the address is enough.
+                foreach (IsMonitorableAddressHandler handler in GetHandlersNewestFirst(OnIsMonitorableAddressEvent))
+                {
+                    if (handler.Invoke(addressString))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -502,13 +511,19 @@
         /// <returns></returns>
         private bool OnTryGetVarAddressInLocalAndGlobalScopeHandler(string varName, ref string address)
         {
-            // The event is asked first, and EventObject only when the event is absent or reports
-            // failure.
+            // The event handlers are asked first, and EventObject only when none of them succeeds.
+            // Each handler works on its own copy, so a failed one leaves address untouched.
             bool rtn = false;
 
-            if (OnTryGetVarAddressInLocalAndGlobalScopeEvent != null)
-            {
-                rtn = OnTryGetVarAddressInLocalAndGlobalScopeEvent.Invoke(varName, ref address);
+            foreach (TryGetVarAddressInLocalAndGlobalScopeHandler handler in GetHandlersNewestFirst(OnTryGetVarAddressInLocalAndGlobalScopeEvent))
+            {
+                string foundAddress = address;
+                rtn = handler.Invoke(varName, ref foundAddress);
+                if (rtn)
+                {
+                    address = foundAddress;
+                    break;
+                }
             }
 
             if (rtn == false && EventObject != null)
@@ -528,12 +543,21 @@
         /// <returns></returns>
         private bool OnTryGetVarAddressTypeInLocalAndGlobalScopeHandler(string varName, ref string address, ref BaseType dataType)
         {
-            // Returns false when nothing is subscribed, leaving address and dataType untouched.
+            // Returns false when nothing is subscribed or every handler fails, leaving address and
+            // dataType untouched.
             bool rtn = false;
 
-            if (OnTryGetVarAddressTypeInLocalAndGlobalScopeEvent != null)
-            {
-                rtn = OnTryGetVarAddressTypeInLocalAndGlobalScopeEvent.Invoke(varName, ref address, ref dataType);
+            foreach (TryGetVarAddressTypeInLocalAndGlobalScopeHandler handler in GetHandlersNewestFirst(OnTryGetVarAddressTypeInLocalAndGlobalScopeEvent))
+            {
+                string foundAddress = address;
+                BaseType foundType = dataType;
+                rtn = handler.Invoke(varName, ref foundAddress, ref foundType);
+                if (rtn)
+                {
+                    address = foundAddress;
+                    dataType = foundType;
+                    break;
+                }
             }
 
             return rtn;
@@ -554,7 +578,16 @@
             }
             else
             {
-                return OnIsValidUserKeyinVarAddressEvent == null ? false : OnIsValidUserKeyinVarAddressEvent.Invoke(text);
+                // One handler that accepts the input is enough.
+                foreach (IsValidUserKeyinVarAddressHandler handler in GetHandlersNewestFirst(OnIsValidUserKeyinVarAddressEvent))
+                {
+                    if (handler.Invoke(text))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
         #endregion
@@ -638,12 +671,30 @@
             // Address mode is the default when nobody subscribes to the mode event.
             MONITOR_TYPE_MODE monitorTypeMode = MONITOR_TYPE_MODE.Monitor_Address_Mode;
 
-            if (OnGetMonitorTypeModeEvent != null)
-            {
-                monitorTypeMode = OnGetMonitorTypeModeEvent.Invoke();
+            // Monitor_Null means the handler has no answer, so the next one is asked.
+            foreach (GetMonitorTypeModeHanlder handler in GetHandlersNewestFirst(OnGetMonitorTypeModeEvent))
+            {
+                monitorTypeMode = handler.Invoke();
+                if (monitorTypeMode != MONITOR_TYPE_MODE.Monitor_Null)
+                {
+                    break;
+                }
             }
 
             return monitorTypeMode;
+        }
+
+        /// <summary>
+        /// Yields the attached handlers, last attached first, or nothing when handlers is null.
+        /// Invoking the event itself would keep only the last handler's return value.
+        /// </summary>
+        private static IEnumerable<Delegate> GetHandlersNewestFirst(Delegate handlers)
+        {
+            Delegate[] list = handlers == null ? new Delegate[0] : handlers.GetInvocationList();
+            for (int i = list.Length - 1; i >= 0; i--)
+            {
+                yield return list[i];
+            }
         }
 
         #endregion
